An insulation item holds its smallest and largest width, a price for each of the two, and a raster, but it cannot say what any width in between costs or which widths can be ordered. Every screen has to work that out for itself, and the results can drift apart. The item should answer three questions: whether a width lies in its range, what a width in the range costs per square metre on a straight line between the two prices, and which raster width is closest to a wished one, ties going to the wider. Pricing a width outside the range must be refused. Existing values and defaults stay unchanged.

The item today is a plain holder of numbers. The setters for the maximum width, its price and the raster store what they are given, and the raster getter hands its field straight back. Nothing relates these numbers to each other, although they only make sense together: two widths, a price for each, and a step size.

The need shows in how the program uses them. CtControllerInsulation reads both prices and both widths into locals of its own, so it probably derives the price of a chosen width there. Any other screen or report that wants the same figure has to repeat that arithmetic and choose its own treatment of the ends of the range. The rule belongs with the data it depends on.

I want three public answers: IsWidthInRange, GetCostsPerSqm and GetNearestWidth. They are methods rather than computed properties on purpose. This is catalog data that is probably written to and read from a file, and a further property could turn up in that file depending on the serializer. A method leaves the stored shape alone, and the settable properties keep their names and behaviour, so present callers carry on as before.

For the price I take a straight line between the two ends. With only two prices there is nothing in the item that would justify a curve or a stepped tariff, and a line returns the catalog prices at the ends, apart from possible floating-point rounding at the upper one. Take a minimum width of 6 at a price of 30 and a maximum of 25 at 68. At present the item can give back only those four numbers. With the new method a width of 14 lies 8 of 19 units into the range, and 30 plus 8/19 of 38 gives 46.

A width outside the range is harder. I could clamp it and return the nearest end price, but then a width of 40 would quietly be sold at 68, the price of a product only 25 wide. Extending the line would invent a price for something the catalog does not offer. So GetCostsPerSqm throws ArgumentOutOfRangeException, and a caller that prefers a gentler path can ask IsWidthInRange first or snap the wish beforehand.

The raster needs a starting point. I count steps from WidthMin and not from zero. MasterCatalog carries the user's minimum width into the new data when it is above zero, while the comment on the raster getter says the raster always comes from the new catalog. The two can therefore come from different sources, and a grid counted from zero could miss the minimum width altogether. Counting from the minimum keeps that width, which has its own price, reachable.

With the same range and a raster of 4, the widths are 6, 10, 14, 18 and 22. A wish for 15 is 2.25 steps above the minimum and becomes 14. A wish for 16 is exactly 2.5 steps and becomes 18, because I round ties away from zero; the default rounding would go to the even step and give 14, which would be hard to explain beside a tie that goes the other way. A wish for 40 ends at 22, which costs 62.

That last case involves a choice. The maximum of 25 does not sit on the grid, so it is never returned by GetNearestWidth although GetCostsPerSqm prices it at 68. I could treat the maximum as an extra width, but then the last gap would be 3 instead of 4 and the raster would no longer mean what it says. I keep the grid strict and state it in the class remarks, so that whoever maintains the catalog knows how the raster is read.

Floating point matters here because the widths are doubles. With a minimum of 0, a maximum of 0.3 and a raster of 0.1, the division gives slightly less than 3, and a bare floor would drop the widest step. I add a small tolerance, one millionth of a step, before taking the floor. In the other direction, three steps of 0.1 come out slightly above 0.3, so the result is capped at the maximum width. Without that cap the snapped width would fail the range check and pricing would refuse it.

Some items may carry no usable raster. If it is zero or negative, dividing by it makes no sense, and I read it as meaning that every width in the range is possible: the wish is only limited to the two ends. The opposite case is a raster wider than the whole range, which leaves the minimum as the only width. The field starts at 1.0, so an item with narrow widths in a large unit and no raster of its own would land there; which unit the catalogs use still has to be checked.

The range itself may be degenerate. If both widths are equal, the line has no length, so GetCostsPerSqm returns the price of the minimum width instead of dividing by zero. If the maximum is below the minimum, no width passes the range check, GetNearestWidth falls back to the minimum, and pricing that width still throws. I think that is right: such an item is misconfigured, and a made-up price would hide it.

I leave a price of zero as a price. The maximum price starts at 0.0, so an unfilled item yields zero throughout its range, just as reading the two prices does now. Replacing a zero with the other end's price is tempting, but a minimum width of 0 with a price of 0 is a perfectly sensible start for the line, and the item cannot tell the two situations apart. Deciding what counts as unset stays a matter for merging.

Tests should pin the figures above: 46 at width 14, 30 at width 6 and 68 at width 25 within a small tolerance, and the exception just below 6 and just above 25. For snapping they should cover 15, 16 and 40, a wish below the minimum, a raster of zero, and the 0.3 case, whose result should then be accepted by GetCostsPerSqm. A NaN wish passes through GetNearestWidth unchanged and is refused when priced, which deserves one assertion too.

I do not move CtControllerInsulation over to these methods as part of this. Its own handling of the ends of the range has to be compared first, since a screen that now tolerates an out-of-range width would meet an exception. Having the rule in one place makes that a separate, small step. The only new dependency is the System namespace, for Math, MidpointRounding and the exception type.

@@ -1,3 +1,4 @@
+using System;
 using Prideno.Source.Controls.ModuleSurvey;
 
 namespace Prideno.Source.Data.Catalog
@@ -5,6 +6,11 @@
     /// <summary>
     /// A insulation item.
     /// </summary>
+    /// <remarks>
+    /// The item is offered in the widths WidthMin, WidthMin + WidthRaster and so on, up to WidthMax
+    /// at most. The catalog holds a price for both ends of the range only; the prices in between
+    /// follow from them.
+    /// </remarks>
     public class ProductInsulationItem : AbstractCloneable
     {
         /// <summary>
@@ -43,9 +49,14 @@
         private double m_widthMaxCostsPerSqm = 0.0;
 
         /// <summary>
-        /// The raster width.
+        /// The raster width, the step between two offered widths.
         /// </summary>
         private double m_widthRaster = 1.0;
+
+        /// <summary>
+        /// The part of a raster step that is put down to rounding errors when counting steps.
+        /// </summary>
+        private const double RASTER_TOLERANCE = 1e-6;
 
         /// <summary>
         /// Gets or sets the product information data.
@@ -166,6 +177,18 @@
         }
 
         /// <summary>
+        /// Tells whether a width lies between the minimum and the maximum width, both included.
+        /// </summary>
+        /// <param name="width">The width, in the unit of WidthMin and WidthMax.</param>
+        /// <returns>
+        /// True if the width lies in the range, whether or not it is on the raster.
+        /// </returns>
+        public bool IsWidthInRange(double width)
+        {
+            return width >= m_widthMin && width <= m_widthMax;
+        }
+
+        /// <summary>
         /// Gets or sets the price of the maximum insulation width.
         /// </summary>
         /// <value>
@@ -186,6 +209,37 @@
         }
 
         /// <summary>
+        /// Gets the price per square metre of a width in the range of this item.
+        /// </summary>
+        /// <remarks>
+        /// The price runs in a straight line from the price of the minimum width to the price of
+        /// the maximum width.
+        /// </remarks>
+        /// <param name="width">The width, in the unit of WidthMin and WidthMax.</param>
+        /// <returns>The price per square metre.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The width is below the minimum or above the maximum width.
+        /// </exception>
+        public double GetCostsPerSqm(double width)
+        {
+            if (!IsWidthInRange(width))
+            {
+                throw new ArgumentOutOfRangeException("width", width,
+                    "The width must lie between the minimum and the maximum width.");
+            }
+
+            double range = m_widthMax - m_widthMin;
+            if (range <= 0.0)
+            {
+                // Both ends are the same width, so there is nothing to interpolate.
+                return m_widthMinCostsPerSqm;
+            }
+
+            double share = (width - m_widthMin) / range;
+            return m_widthMinCostsPerSqm + share * (m_widthMaxCostsPerSqm - m_widthMinCostsPerSqm);
+        }
+
+        /// <summary>
         /// Gets or sets the width raster.
         /// </summary>
         /// <value>
@@ -197,12 +251,41 @@
             {
                 // MergeCatalogs does not carry this value over, so it always comes from the new
                 // catalog; only SaveProductInsulationItemToMasterCatalog writes it to the master.
+                // WidthMin may be the user's, so raster steps are counted from there, not from 0.
                 return m_widthRaster;
             }
             set
             {
                 m_widthRaster = value;
             }
+        }
+
+        /// <summary>
+        /// Gets the offered width that is closest to the given one.
+        /// </summary>
+        /// <param name="width">The wished width, in the unit of WidthMin and WidthMax.</param>
+        /// <returns>
+        /// The closest width on the raster; the wider one if two are equally close.
+        /// </returns>
+        public double GetNearestWidth(double width)
+        {
+            if (width <= m_widthMin || m_widthMax <= m_widthMin)
+            {
+                return m_widthMin;
+            }
+
+            if (m_widthRaster <= 0.0)
+            {
+                // Without a raster every width in the range is possible.
+                return Math.Min(width, m_widthMax);
+            }
+
+            // Only whole steps that fit into the range count; a wider wish ends at the last one.
+            double lastStep = Math.Floor((m_widthMax - m_widthMin) / m_widthRaster + RASTER_TOLERANCE);
+            double step = Math.Round((width - m_widthMin) / m_widthRaster, MidpointRounding.AwayFromZero);
+
+            // The sum can end up a rounding error above the maximum width.
+            return Math.Min(m_widthMin + Math.Min(step, lastStep) * m_widthRaster, m_widthMax);
         }
     }
 }
